FromNames cannot follow a path through an indexed property. FullName writes such a link in bracket form, as in Items[3], but the same text given back as a path name makes the whole path come back as null, so an element reached by index cannot be addressed by name at all. Path names should accept an int or string index in brackets after the indexed property's name, or brackets alone for a type's default indexer. Names that resolve today must keep resolving the same way, and a name that fits nothing must still give null.

FromNames treats each path name as a plain member name. It builds a reference from the name, asks whether it is resolved, and returns null if it is not. Nothing there looks for an index. Yet FullName, on the same class, appends the Index in brackets when there is one. So the class can describe an indexed link in text but cannot find its way back from that text, and the path lookup is where the gap sits.

Callers feel this as silence, not as an error. PathQuery turns a null from FromNames into an empty sequence of references, so a path with an index in it simply matches nothing. I want to close the gap inside FromNames, because that is where names become links, and leave the splitting of a path into names to whoever does it today.

I keep the plain lookup first and try the bracket reading only when the plain one is unresolved. That ordering matters: an object that serves its own names may probably serve one that happens to contain brackets, and it should go on winning. It also means that a path such as Origin, X never reaches the new code. When the bracket reading also finds nothing, the result is null, as now.

For the index value I let the property's declared parameter decide, not the text alone. A digit string could be a list position or a dictionary key. If the text parses as an integer and an overload takes an int, the index is that int; otherwise, if an overload takes a string, the index is the raw text. So Item[3] on a dictionary keyed by string looks up "3", while on a list it means position 3. I considered converting the text to whatever type the parameter has, but that pulls in enum and custom conversions with their own failures. Int and string cover the ordinary indexers, and the comment on FullName should say that only these two are read back. Parsing uses the invariant culture, so a path means the same on every machine.

Take the names Points, Item[2], X on an object whose Points is a List of a struct with an X. Today Points resolves, Item[2] is looked up as a member literally called that, nothing is found, and FromNames returns null. With the change, Item[2] becomes the list's Item property with the int 2 as its index, X is resolved against the element type, and the chain is X under Item[2] under Points. Writing the names as Points, [2], X gives the same chain, because empty text before the bracket means the default member, and the link takes the real property name, so its FullName ends in Points.Item[2].X.

The first name needs a little extra care, since it carries the root object. The bracket lookup works from a type only, so for the first link I take root's runtime type and then bind root to the result with WithInstance. A null root has no type, and the lookup answers null for that. I look for candidate properties before building the indexed reference, because the binder behind GetIndexedProperty probably throws when handed an empty list, and the default-member lookup there uses First, which throws when the attribute is missing. Neither should escape from a path that merely does not match.

There are limits I accept. Points[2] as one name still gives null when Points is a list and not itself an indexed property, because the bracket belongs to the indexed property, as it does in FullName. Arrays have no such property, so they are not reachable this way either. The index is not checked against the collection's size when the path is resolved; a position past the end probably fails only when the value is read.

Tests should pin down a list element by Item[2] and by [2], a string-keyed dictionary with a key of digits, and a set through a struct element that is then read back from the list. They should also cover null for an unknown name with brackets, for a bracket on a type without a default indexer, and for a missing closing bracket, plus an indexed first name directly on the root. The existing Origin, X path should keep passing unchanged.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -317,18 +318,24 @@
         /// type, with root as its instance. Each later name is resolved against the previous link's
         /// PropertyType, with the previous chain attached above it. For example, Transform,
         /// Position, X yields X, whose parent is Position, whose parent is Transform. Any
-        /// unresolved name returns null, and an empty names sequence makes First throw.
+        /// unresolved name returns null, and an empty names sequence makes First throw. A name that
+        /// does not resolve as it stands may carry an index in brackets, as in Points, Item[3], X.
         /// </summary>
         public static PropertyReference FromNames( object root, IEnumerable<string> names )
         {
-            var reference = new PropertyReference( root, names.First() );
+            var firstName = names.First();
+            var reference = new PropertyReference( root, firstName );
             if ( !reference.IsResolved )
+                reference = FromIndexedName( root?.GetType(), firstName )?.WithInstance( root );
+            if ( reference == null )
                 return null;
 
             foreach ( var name in names.Skip( 1 ) )
             {
                 var newReference = new PropertyReference( reference.PropertyType, name );
                 if ( !newReference.IsResolved )
+                    newReference = FromIndexedName( reference.PropertyType, name );
+                if ( newReference == null )
                     return null;
 
                 reference = newReference.AttachToRoot( reference );
@@ -427,6 +434,37 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a path name with a bracketed index, such as Item[3], or [3] for the default
+        /// member. An integer binds to an int parameter when there is one; otherwise the text binds
+        /// to a string parameter. Returns null when there is no index or no property fits.
+        /// </summary>
+        static PropertyReference FromIndexedName( Type type, string name )
+        {
+            var open = name != null ? name.IndexOf( '[' ) : -1;
+            if ( type == null || open < 0 || name[name.Length - 1] != ']' )
+                return null;
+
+            var memberName = name.Substring( 0, open );
+            var indexText = name.Substring( open + 1, name.Length - open - 2 );
+            var bindingFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+            var candidates = ( String.IsNullOrEmpty( memberName )
+                ? type.GetDefaultMembers().OfType<PropertyInfo>()
+                : type.GetProperties( bindingFlags ).Where( p => p.Name == memberName ) )
+                .Where( p => p.GetIndexParameters().Length == 1 ).ToArray();
+
+            int number;
+            if ( Int32.TryParse( indexText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number ) &&
+                candidates.Any( p => p.GetIndexParameters()[0].ParameterType == typeof( int ) ) )
+                return new PropertyReference( type, candidates[0].Name, typeof( int ) ) { index = number };
+
+            if ( candidates.Any( p => p.GetIndexParameters()[0].ParameterType == typeof( string ) ) )
+                return new PropertyReference( type, candidates[0].Name, typeof( string ) ) { index = indexText };
+
+            return null;
+        }
+
         PropertyInfo GetIndexedProperty( Type type, string propertyName, Type[] indexTypes, BindingFlags bindingFlags )
         {
             // An empty name means the type's default member, read from DefaultMemberAttribute;
@@ -609,7 +647,8 @@
         public string Name { get { return name; } private set { name = MoreReflection.Intern( value ); } }
         /// <summary>
         /// A root that has an instance is prefixed with that instance's ToString and a dot, and an
-        /// Index appends brackets, as in Items[3].
+        /// Index appends brackets, as in Items[3]. FromNames reads the same bracket form back for
+        /// int and string indexes.
         /// </summary>
         public string FullName { get { return ( Parent != null ? Parent.FullName + "." : Instance != null ? Instance.ToString() + "." : "" ) + Name + ( Index != null ? "[" + Index.ToString() + "]" : "" ); } }
 
